Simplify how the PQS report PDF is written and closed. Disposal is nested three checks deep around a null test that looks unnecessary. The steps that open and finish a PDF page appear twice, once for report pages and once for the blank filler page. The page total is also read twice while writing, so pages could state a different total from the one that governs the run. We want flat disposal, one place that handles a page's lifetime, and one total for the whole run. Reports should otherwise come out as they do today, including the blank page for an empty report.

The disposal path is the first thing I want to straighten. Today `Dispose(bool Disposing)` tests `!Disposed`, then `Disposing`, then `PDFDocument != null`, and only inside all three does it call `FulfillPDFRequirement()` and `PDFDocument.Close()`. Two simple statements sit behind three levels of braces, and a reader has to unwind all of them to learn that the method closes the document once.

The comment under that nesting makes it harder. It says that setting the flag outside the check is what makes repeated `Dispose` or `Close` calls do nothing further. In fact the `!Disposed` test does that. Where the assignment stands only means that the flag is set again on later calls, which has no effect. An early return on `Disposed` puts the rule where it is enforced, and the comment can then say something true in one line.

The null test on `PDFDocument` is the part I can drop once the field is `readonly`. The creator is built with a file path, and the document is presumably opened from it in the constructor, which is worth a glance before relying on it. If so, a constructed instance always has a document, and `readonly` makes the compiler reject any later assignment that could break that. A failed constructor leaves the caller with no instance to dispose, so a `using` statement never reaches this method in that case.

The second awkwardness is the lifetime of a PDF page. `FulfillPDFRequirement` does `PDFDocument.AddPage().Close()`, while `WritePage` calls `PDFDocument.AddPage()`, sizes and draws the page, and then calls `Page.Close()`. That is the same pair of steps around different content, and in one case the content is nothing. I want a single private method, `AppendPage`, that adds the page, runs the content it is given, and closes the page. `WritePage` supplies the sizing and drawing, and the blank page supplies an empty body.

I considered having the method return an open page and leaving each caller to close it. That would share only the `AddPage` call and keep the half that is easier to forget. I also considered passing a `PQSPage` that may be null, with null meaning blank, but then the method would need a branch and the blank page would be tangled up with report pages. An `Action<PdfPage>` keeps the order of steps in one place and needs no condition. It costs one small closure per report page, which is trivial beside drawing the page.

With that in place, `FulfillPDFRequirement` no longer earns its own name. It holds one condition and one call, and its meaning is explained only by a comment at the place where it is called. Moving the `PageCount == 0` test into `Dispose` puts the condition directly under the explanation that a PDF needs at least one page. The blank page must not go through the sizing code: today it keeps whatever size `AddPage` gives it, and only report pages take `PQSPage.Size`. An empty content body preserves that.

The order inside `WritePage` matters and has to survive. The width and height are set before `XGraphics.FromPdfPage(Page)` runs, the drawer is disposed at the end of its `using` block, and only then is the page closed. All of that sizing and drawing moves into the content body, and `AppendPage` closes the page after the body returns, so the sequence is identical. If `ThePage.Write` throws, the drawer is still disposed and the page is still not closed, because I add no `finally`. Closing a half-drawn page would be a change of behaviour that nobody is asking for.

The third duplication is the count in `WriteAll`. The loop is bounded by `Total` and progress is reported with `Total`, yet the call to `WritePage` reads `Pages.Count` afresh. While the list is left alone the two agree. If something adds to `Pages` during the run, they part company: the loop still stops at the old bound, but the remaining pages are told about a page that is never written. Passing `Total` makes the number given to each page match the number the loop covers.

A concrete case shows the difference. Suppose `Pages` holds two entries and a third is added after the first has been written. Today `WritePage` receives number 1 with total 2, then number 2 with total 3, and the loop ends after two pages. With `Total` passed, the calls are 1 of 2 and 2 of 2. For a list that does not change, say two pages from start to finish, both forms give 1 of 2 and 2 of 2. This is the only result a caller could notice, and I am keeping the indexed loop, because a `foreach` would throw when the list changed.

The empty report is the other case worth tracing. With no page written, `PageCount` is 0 when `Dispose(true)` runs. Today the helper adds a page and closes it, the document is closed, and `Disposed` becomes true. In the new form the same test leads to `AppendPage` with an empty body, which makes the same two calls before `PDFDocument.Close()`. A second `Close` finds `Disposed` true and returns at once, whereas today it skips the block and assigns true again. Either way the document is closed once.

Two edges of disposal need to hold as well. `Dispose(false)` still leaves the document untouched and sets the flag, because only the body under `Disposing` deals with the PDF. If adding the blank page or closing the document throws, the exception leaves the method before `Disposed = true`, just as it does now. The method also stays protected and virtual with the same parameter, so a derived class that overrides it is unaffected. The report writer, which creates the object in a `using` statement and calls `WriteAll`, needs no change.

For tests, I would pin down that disposing a creator with no pages yields a PDF with exactly one page, and that calling `Close` and then `Dispose` raises nothing. Another should write two pages and check that the file has two, each with the width and height from `PQSPage.Size`. The count deserves a test of its own: a `PQSPage` subclass that records the arguments to `Write`, with an entry added to `Pages` during the run, should see the original total on every page. Whether such a subclass is easy to write depends on what `PQSPage` requires, which I still have to check.

@@ -20,7 +20,7 @@
     {
         public const string Extension = "PDF";
 
-        private PdfDocument PDFDocument;
+        private readonly PdfDocument PDFDocument;
 
         public bool Disposed { get; private set; }
 
@@ -34,22 +34,24 @@
 
         protected virtual void Dispose(bool Disposing)
         {
-            if (!Disposed)
+            // Repeated Dispose or Close calls do nothing further.
+            if (Disposed)
             {
-                if(Disposing)
-                {
-                    if (PDFDocument != null)
-                    {
-                        // A PDF must have at least one page, so a blank one is added before
-                        // closing when nothing was written.
-                        FulfillPDFRequirement();
-                        PDFDocument.Close();
-                    }
-                }
+                return;
             }
 
-            // Setting the flag outside the check makes repeated Dispose or Close calls do nothing
-            // further.
+            if (Disposing)
+            {
+                // A PDF must have at least one page, so a blank one is added before closing when
+                // nothing was written.
+                if (PDFDocument.PageCount == 0)
+                {
+                    AppendPage(BlankPage => { });
+                }
+
+                PDFDocument.Close();
+            }
+
             Disposed = true;
         }
 
@@ -73,29 +75,31 @@
             }
         }
 
-        private void FulfillPDFRequirement()
+        // Every page of the PDF is added and closed here. TheContent runs in between, while the
+        // page can still be sized and drawn on.
+        private void AppendPage(Action<PdfPage> TheContent)
         {
-            if (PDFDocument.PageCount == 0)
-            {
-                PDFDocument.AddPage().Close();
-            }
+            PdfPage Page = PDFDocument.AddPage();
+
+            TheContent(Page);
+
+            Page.Close();
         }
 
         private void WritePage(PQSPage ThePage, int TheNumber, int TheTotalNumber)
         {
-            PdfPage Page = PDFDocument.AddPage();
+            AppendPage(Page =>
+            {
+                Page.Width  = new XUnit(PQSPage.Size.Width);
+                Page.Height = new XUnit(PQSPage.Size.Height);
 
-            Page.Width  = new XUnit(PQSPage.Size.Width);
-            Page.Height = new XUnit(PQSPage.Size.Height);
-
-            // The drawer wraps this page's graphics and is disposed before the page itself is
-            // closed.
-            using (PQSDrawer Drawer = new PQSDrawer(XGraphics.FromPdfPage(Page)))
-            {
-                ThePage.Write(Drawer, TheNumber, TheTotalNumber);
-            }
-
-            Page.Close();
+                // The drawer wraps this page's graphics and is disposed before the page itself is
+                // closed.
+                using (PQSDrawer Drawer = new PQSDrawer(XGraphics.FromPdfPage(Page)))
+                {
+                    ThePage.Write(Drawer, TheNumber, TheTotalNumber);
+                }
+            });
         }
 
         public void WriteAll(Action<int> Report)
@@ -104,9 +108,9 @@
 
             for (int PageIndex = 0; PageIndex < Total; PageIndex++)
             {
-                // Page numbers are one-based, and the total is passed so each page knows its place
-                // in the whole.
-                WritePage(Pages[PageIndex], PageIndex + 1, Pages.Count);
+                // Page numbers are one-based, and the total that bounds this loop is passed so each
+                // page knows its place in the whole.
+                WritePage(Pages[PageIndex], PageIndex + 1, Total);
 
                 ProgressHelper.ReportProgress(PageIndex, Total, Report);
 
